Page authors have little say over clicks on the web time scale. A click always goes to the inner control first and only then to the ordinary click handling, so a page cannot look at the clicked point beforehand or refuse the click. The only way to stop the scale from being interactive is to disable the whole control.

Let a page turn clicking off while the control stays enabled, with that choice kept across round-trips, and let page code or a derived control see the point and veto the click before anything acts on it. By default, clicks must work as today.

Today OnClick does two things unconditionally. It builds a point from e.X and e.Y and hands it to InnerControl.OnImageClick, and then it calls base.OnClick with the same arguments. IsInteractive, just above it, returns Enabled and nothing else. Between them these two members are the whole click policy of the control, and neither leaves room for the page to take part.

The order is what hurts. The base handling is probably where the page's own click handler gets called, so by the time page code learns of a click the inner control has already been told. Whatever OnImageClick does to the scale is done. A page that wants to ignore clicks in one region, or during some step of its workflow, can only try to undo the effect afterwards, and it may not know what the effect was.

The other gap is in IsInteractive. Since it is just Enabled, a page that wants a scale for display only has to disable the control. That says more than the page means: Enabled is a general state, and it probably also affects how the control is drawn and how its children behave. Being clickable and being enabled are separate questions, and here they share one switch.

I want two pieces that fit together. The first is a boolean property, AllowClick, which defaults to true and feeds into IsInteractive. The second is an event, Clicking, raised with the clicked point before anything else sees the click, and carrying a Cancel flag. The property covers a standing decision; the event covers a decision that depends on where the click landed.

I considered simply swapping the two calls in OnClick so that the page runs before the inner control. That would give page code an earlier look, but it would break any existing handler that reads the state of the scale after the click has been applied, and it still would not offer a way to refuse. Keeping the present order and putting a new step in front of it leaves existing handlers alone.

For the event I follow the pattern the control already uses for AdjustRows: a private delegate field with explicit add and remove accessors. The arguments derive from CancelEventArgs, so Cancel and its false default come from the framework and I only add Location. Raising goes through a protected virtual OnClicking, so a derived control can veto without subscribing to itself. I use a dedicated delegate type rather than EventHandler because the handler needs both the point and the flag without a cast.

I have to decide what Cancel stops. It could skip only the inner control and still run the base handling, but then a page's click handler would fire for a click that was just refused. I prefer one meaning: a cancelled click goes nowhere, neither to the inner control nor to the base. The description of the event arguments says so, because a page author will ask exactly that.

Take a click at X 120, Y 8 on an enabled scale. Under the present code OnImageClick receives the point (120, 8) and base.OnClick follows. With the new code and no settings touched, AllowClick is true, Clicking has no subscribers, Cancel stays false, and the same two calls happen in the same order with the same values. That is the case every existing page is in, and it must not move.

Now give the same click to a page whose handler sets Cancel when Location.Y is below 10. The handler sees (120, 8), sets the flag, and OnClick returns before OnImageClick. A click at (120, 30) on that page leaves the flag false and goes through as it does now. If the page instead sets AllowClick to false, IsInteractive returns false even though Enabled is true, and a click that still arrives is dropped before Clicking is raised.

That last case is why OnClick tests AllowClick itself rather than relying on IsInteractive. The browser may be showing an image rendered while clicks were allowed, and the page can switch them off while loading on the very postback that carries the click. I have not established whether the base consults IsInteractive again before calling OnClick, so a direct test is the dependable choice. I do not test Enabled there, because the present OnClick does not, and changing that is a different question.

AllowClick has to survive a round-trip, otherwise a page that sets it once on the first request would find clicks back on after the next postback. I mark it with ViewStateProperty, the attribute this control's persisted properties use. It is backed by a field in the wrapper, as EnableRowViewState is, because the inner control has no use for it. It still has to be checked that the base machinery treats a field-backed property like a forwarded one; it probably does, since it should only go through the getter and setter.

There are a few smaller edges. With several subscribers on Clicking, all of them run and share one arguments object, so the last one to write Cancel decides; that is the usual framework behaviour and I leave it. A handler that sets AllowClick to false without setting Cancel does not stop the current click, only later ones, because the property is read before the event is raised. Location has no setter, so a handler can refuse a click but not move it.

Everything here is additive for other code. A hierarchy chart and a Gantt sheet in this library group properties under a TimeScale category, and they probably present a scale of their own; nothing they could be using changes name, type or default. The opening comment of the file does need mending, though. It calls EnableRowViewState the only exception to forwarding and says that image clicks reach the inner control before the base handling, which will no longer be the full story.

Tests should pin the default path first: one click, one OnImageClick with the exact point, then the base handling. Then a cancelling handler, checking that Location matches the click and that neither call follows. Then AllowClick set to false on an enabled control, checking that IsInteractive is false, that Clicking stays silent, and that nothing is forwarded. Last comes a save and restore of view state with AllowClick false, confirming the value comes back, which also settles the open point about the persistence machinery.

@@ -1,11 +1,12 @@
 /*
  * Exposes a Windows Forms time scale as an ASP.NET server control. Most properties forward to the
- * inner control. The exception is EnableRowViewState, a plain field that decides whether Rows is
- * dropped from the view-state property set. The inner control's RowsChanged and AdjustRows events
- * are relayed to page subscribers with this control as sender; for RowsChanged, a design-time
- * cleanup of sited rows runs first. Rows written as child markup are added to the row collection
- * during parsing, and image clicks reach the inner control as points before the base click
- * handling.
+ * inner control. The exceptions are two plain fields: EnableRowViewState, which decides whether
+ * Rows is dropped from the view-state property set, and AllowClick, which decides whether clicks
+ * are handled at all. The inner control's RowsChanged and AdjustRows events are relayed to page
+ * subscribers with this control as sender; for RowsChanged, a design-time cleanup of sited rows
+ * runs first. Rows written as child markup are added to the row collection during parsing. An
+ * image click is first announced by the Clicking event, which can cancel it; otherwise it reaches
+ * the inner control as a point, before the base click handling.
  */
 namespace ILOG.Views.Gantt.Web.UI {
   using System;
@@ -17,6 +18,33 @@
   using System.Drawing;
   using ILOG.Views.Gantt.Windows.Forms;
   using ILOG.Views.Internal;
+
+  /// <summary>
+  /// Represents the method that handles the Clicking event of a TimeScale.
+  /// </summary>
+  public delegate void TimeScaleClickingEventHandler(object sender, TimeScaleClickingEventArgs e);
+
+  /// <summary>
+  /// Provides data for the Clicking event of a TimeScale. When Cancel is set to true, the click is
+  /// dropped: neither the inner control nor the base click handling receives it.
+  /// </summary>
+  public class TimeScaleClickingEventArgs : CancelEventArgs {
+    private System.Drawing.Point _location;
+
+    /// <summary>
+    /// Initializes the event data with the clicked point.
+    /// </summary>
+    public TimeScaleClickingEventArgs(System.Drawing.Point location) {
+      _location = location;
+    }
+
+    /// <summary>
+    /// Gets the clicked point, in the coordinates of the time scale image.
+    /// </summary>
+    public System.Drawing.Point Location {
+      get { return _location; }
+    }
+  }
 
   /// <include file='Doc/Gantt/Doc_Web.xml' path='Web/TimeScale/Overview/*'/>
   [
@@ -83,6 +111,26 @@
       remove { adjustRows -= value; }
     }
 
+    private TimeScaleClickingEventHandler clicking;
+    /// <summary>
+    /// Occurs when the time scale is clicked, before the click is handled. A handler can cancel
+    /// the click.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the time scale is clicked, before the click is handled.")]
+    public event TimeScaleClickingEventHandler Clicking {
+      add { clicking += value; }
+      remove { clicking -= value; }
+    }
+
+    /// <summary>
+    /// Raises the Clicking event.
+    /// </summary>
+    protected virtual void OnClicking(TimeScaleClickingEventArgs e) {
+      if (clicking != null)
+        clicking(this, e);
+    }
+
     /// <summary>
     /// Defaults to true. Unlike the forwarding properties, it lives only in this wrapper and is
     /// read by FilterViewStateProperties.
@@ -98,6 +146,19 @@
       set {
         _enableTimeScaleRowViewState = value;
       }
+    }
+
+    private bool _allowClick = true;
+    /// <summary>
+    /// Gets or sets whether the time scale handles clicks while it is enabled. Defaults to true.
+    /// The value lives only in this wrapper and is read by IsInteractive and OnClick.
+    /// </summary>
+    [DefaultValue(true), Category("Behavior")]
+    [Description("Indicates whether the time scale handles clicks while it is enabled.")]
+    [ViewStateProperty]
+    public bool AllowClick {
+      get { return _allowClick; }
+      set { _allowClick = value; }
     }
 
     /// <include file='Doc/Gantt/Doc_Web.xml' path='Web/TimeScale/AutoSize/*'/>
@@ -213,16 +274,26 @@
     /// <include file='Doc/TimeControls/Doc_Web.xml' path='Web/TimeScale/IsInteractive/*' />
     protected override bool IsInteractive {
       get {
-        // The time scale reacts to clicks only while the control is enabled.
-        return Enabled;
+        // The time scale reacts to clicks only while the control is enabled and clicks are
+        // allowed.
+        return Enabled && AllowClick;
       }
     }
 
     /// <include file='Doc/TimeControls/Doc_Web.xml' path='Web/TimeScale/OnClick/*' />
     protected override void OnClick(ImageClickEventArgs e) {
+      // The click may come from an image that was rendered before AllowClick was turned off, so
+      // the property is tested here too.
+      if (!AllowClick)
+        return;
+      System.Drawing.Point location = new System.Drawing.Point(e.X, e.Y);
+      TimeScaleClickingEventArgs args = new TimeScaleClickingEventArgs(location);
+      OnClicking(args);
+      if (args.Cancel)
+        return;
       // The inner control handles the click point first, then the base handling runs. Only X and Y
-      // from the image click are passed on.
-      InnerControl.OnImageClick(new System.Drawing.Point(e.X, e.Y));
+      // from the image click are passed on to the inner control.
+      InnerControl.OnImageClick(location);
       base.OnClick(e);
     }
   } // TimeScale
